Saving a system page always writes every editable column back from memory. Someone who only hides a page or changes its sort position therefore also rewrites the title, alias, icon and the rest with whatever was loaded earlier, and silently undoes another administrator's edit. Callers need a way to save just the columns they choose, with only the checks those columns need, and to find out which columns can be written. Choosing no columns, or the id or creation date, should be refused. The existing full save must behave exactly as it does now.

Save has one mode today. After its checks it calls SetField nine times, once each for the class id, parent page, alias, file, title, description, icon, sort index and hidden flag, and the comment among those calls says outright that every editable column is written on each save. Nothing lets a caller say that only one of them has changed.

That matters because the item is a snapshot. The class header says that saving drops the current user's cached page table, so another user's cached copy can probably live on after a change and feed old values into the items built from it. Even without a cache, two people with the same page open hold two snapshots, and whoever saves last wins on all nine columns, including the ones they never touched.

Take a page with Id 7, Title "Orders" and Hidden false, loaded by two administrators. The first sets Title to "Sales orders" and saves. The second, still holding "Orders", sets Hidden to true and saves. Under the present lines the second update carries Title = "Orders" along with Hidden = true, so the rename is gone with no error. If the second administrator's code asks for Hidden alone, the update sets only that column, and the row ends up with "Sales orders" and Hidden true.

The checks have the same all-or-nothing shape. Save throws an ArgumentException when SystemClassId is 0 and again when Alias is empty, whatever the caller meant to change. An item whose SystemClassId is 0 cannot have its sort index moved today: the call fails with "Missing value for property!" for a column that has nothing to do with sorting. With SaveFields(Field.SortIndex) the class check is not reached, and the update goes ahead with the one column.

The obvious alternative is to have each setter remember that its property changed and let Save write only those. I decide against it because SystemPage fills a new item through these same public setters after constructing it, so every freshly loaded item would already look fully changed. Telling loading apart from editing would need a signal from that class as well. It would also quietly change what Save writes for everybody. Naming the columns explicitly is more modest and stays within this class.

The Field enum is the natural way to name them, since its member names already serve as column names. It does carry a trap: it is marked with FlagsAttribute, yet its values run sequentially from 0 to 10. Alias is 3 and Title is 5, so Alias | Title gives 7, which is Icon. Someone trusting the attribute would save the wrong column. I therefore take a params array, so each field is its own argument, and I spell the trap out in the enum's comment. Renumbering the members or dropping the attribute would touch a public type for little gain.

I name the new method SaveFields and do not overload Save. A call reading SaveFields(Field.Hidden) makes the narrower effect plain, and a bare Save() still means the whole row. Save itself becomes a one-line call that passes the full set of writable columns, so both routes share the same checks, the same query building and whatever follows it. Two separate copies of that body would drift apart sooner or later.

The full set comes from a new static method, EditableFields, which sits next to SortFields and follows its pattern of building a fresh list on every call. It is public for the same reason its neighbour is: a settings screen may want to know what it can offer. The list holds nine members and leaves out ID and CreatedDate, which Save does not write today either.

Bad selections have to fail before anything reaches the database. An empty array would build an update that sets nothing, and null is possible with a params parameter, so both give an ArgumentException on the fields argument. ID or CreatedDate gets an ArgumentException too, with a message such as "ID cannot be saved!". The same test catches a combined value that matches no member at all, for instance Alias | CreatedDate, which is 11. It cannot catch a combination that happens to land on a writable member, which is why the comment on the enum is still needed.

The alias checks now run only when Alias is among the chosen fields. If it is, both the empty check and the lookup through SystemPage.GetItemID apply as before: with Id 7 and an alias that belongs to page 12, the DuplicateNameException is still thrown, while a lookup that returns 7 or 0 passes. If Alias is not chosen, the stored alias is not being touched, so looking it up would be wasted work and could block an unrelated change.

For the query I keep the nine SetField calls in their current order and put a condition on each one. That keeps the arguments typed just as they are now, and it means a column asked for twice is still set once, because the code walks the columns and not the arguments. With all nine chosen, every condition holds, so Save passes the same columns in the same sequence as before. A helper with a switch would do the same job at greater length.

One consequence deserves a line in the method's summary: after SaveFields the item may hold values that differ from the row. If a caller sets Title and Hidden and then saves only Hidden, Title stays changed in memory and unsaved. That is the point of the method, and reloading or reverting the item would surprise callers more. The WHERE on ID is untouched, so an Id with no matching row still updates nothing.

Existing callers need no change. The page that adds and edits system pages sets properties such as Description and Hidden and then calls Save(), which still compiles and writes everything. Whether that screen or a reordering feature should move to the narrower call is a separate decision. The comments that speak only of Save, in the class header and beside the cache removal, need to mention SaveFields too, because the requirement for an HTTP request applies to both.

Tests should pin down a few things. Saving only Hidden from a stale item must leave a newer stored title alone. Saving SortIndex must succeed with SystemClassId at 0, while Save() on the same item must still throw for SystemClassID. Choosing Alias must still reject a duplicate. No fields, null, ID and CreatedDate must each throw before any update runs. Naming Title twice must behave like naming it once, and Save() must go on writing all nine columns.

@@ -1,6 +1,7 @@
 /*
  * Holds one system page row in memory and writes it back. Save validates and updates the row
- * matching Id and Delete removes it. Both log the change and drop the current user's cached page
+ * matching Id, SaveFields does so for chosen columns only, and Delete removes the row. All of
+ * them log the change and drop the current user's cached page
  * table. SystemPage builds these items from columns named after Field members and uses TableName
  * as its own table. Id and CreatedDate are fixed by the constructor, and Alias is kept in
  * lowercase, which the exact alias match in SystemPage's cached lookup depends on.
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Member names are used as column names through ToString(). Values are the default
-        /// sequential 0 to 10, with ID at 0.
+        /// sequential 0 to 10, with ID at 0, so members must not be combined with the | operator:
+        /// Alias | Title is 7, which is Icon.
         /// </summary>
         [FlagsAttribute()]
         public enum Field
@@ -158,6 +160,25 @@
             return _tempList;
         }
 
+        /// <summary>
+        /// The columns that Save writes and SaveFields accepts. ID and CreatedDate are not editable.
+        /// </summary>
+        public static List<Field> EditableFields()
+        {
+            List<Field> _tempList = new List<Field>();
+            _tempList.Add(Field.FK_SystemClassID);
+            _tempList.Add(Field.ParentPageID);
+            _tempList.Add(Field.Alias);
+            _tempList.Add(Field.SysFile);
+            _tempList.Add(Field.Title);
+            _tempList.Add(Field.Description);
+            _tempList.Add(Field.Icon);
+            _tempList.Add(Field.SortIndex);
+            _tempList.Add(Field.Hidden);
+
+            return _tempList;
+        }
+
         public static List<Field> SortFields()
         {
             List<Field> _tempList = new List<Field>();
@@ -170,23 +191,50 @@
         #endregion
 
         #region "Methods"
+        /// <summary>
+        /// Validates and writes every editable column.
+        /// </summary>
         public void Save()
         {
+            SaveFields(EditableFields().ToArray());
+        }
+
+        /// <summary>
+        /// Validates and writes only the given columns, each passed as its own argument. Other
+        /// values changed on this item stay in memory, and their stored columns are left alone.
+        /// </summary>
+        public void SaveFields(params Field[] fields)
+        {
             #region "Check for Valid Parameters"
 
-            // Check Parameters
-            if (SystemClassId == 0)
+            if (fields == null || fields.Length == 0)
+                throw new System.ArgumentException("No fields to save!", "fields");
+
+            List<Field> _editableFields = EditableFields();
+            foreach (Field _field in fields)
+            {
+                if (!_editableFields.Contains(_field))
+                    throw new System.ArgumentException(string.Format("{0} cannot be saved!", _field), "fields");
+            }
+
+            List<Field> _fields = new List<Field>(fields);
+
+            // Check Parameters, but only those that are about to be written
+            if (_fields.Contains(Field.FK_SystemClassID) && SystemClassId == 0)
                 throw new System.ArgumentException("Missing value for property!", "SystemClassID");
 
-            if (Alias == "")
-                throw new System.ArgumentException("Missing value for property!", "Alias");
-
-            // Throws only when the alias belongs to another, non-zero id; a match on this item's
-            // own Id passes. Under caching the lookup is exact, and Alias is already lowercase, so
-            // it matches aliases lowercased on load.
-            int _verifyID = SystemPage.GetItemID(Alias);
-            if (_verifyID != _Id && _verifyID != 0)
-                throw new System.Data.DuplicateNameException(string.Format("{0} already exists! (Name: {1})", TableName, Alias));
+            if (_fields.Contains(Field.Alias))
+            {
+                if (Alias == "")
+                    throw new System.ArgumentException("Missing value for property!", "Alias");
+
+                // Throws only when the alias belongs to another, non-zero id; a match on this item's
+                // own Id passes. Under caching the lookup is exact, and Alias is already lowercase, so
+                // it matches aliases lowercased on load.
+                int _verifyID = SystemPage.GetItemID(Alias);
+                if (_verifyID != _Id && _verifyID != 0)
+                    throw new System.Data.DuplicateNameException(string.Format("{0} already exists! (Name: {1})", TableName, Alias));
+            }
             #endregion
 
             #region "Run Query"
@@ -196,24 +244,33 @@
             updateStatement.Table = string.Format("[{0}]", TableName);
 
             // Add Values
-            updateStatement.SetField(Field.FK_SystemClassID.ToString(), SystemClassId);
-            // Every editable column is written on each save, while ID and CreatedDate are left as
-            // stored.
-            updateStatement.SetField(Field.ParentPageID.ToString(), ParentPageId);
-            updateStatement.SetField(Field.Alias.ToString(), Alias);
-            updateStatement.SetField(Field.SysFile.ToString(), SysFile);
-            updateStatement.SetField(Field.Title.ToString(), Title);
-            updateStatement.SetField(Field.Description.ToString(), Description);
-            updateStatement.SetField(Field.Icon.ToString(), Icon);
-            updateStatement.SetField(Field.SortIndex.ToString(), SortIndex);
-            updateStatement.SetField(Field.Hidden.ToString(), Hidden);
+            // Only the requested columns are written, each once. ID and CreatedDate are always left
+            // as stored. Every member of EditableFields needs a line here.
+            if (_fields.Contains(Field.FK_SystemClassID))
+                updateStatement.SetField(Field.FK_SystemClassID.ToString(), SystemClassId);
+            if (_fields.Contains(Field.ParentPageID))
+                updateStatement.SetField(Field.ParentPageID.ToString(), ParentPageId);
+            if (_fields.Contains(Field.Alias))
+                updateStatement.SetField(Field.Alias.ToString(), Alias);
+            if (_fields.Contains(Field.SysFile))
+                updateStatement.SetField(Field.SysFile.ToString(), SysFile);
+            if (_fields.Contains(Field.Title))
+                updateStatement.SetField(Field.Title.ToString(), Title);
+            if (_fields.Contains(Field.Description))
+                updateStatement.SetField(Field.Description.ToString(), Description);
+            if (_fields.Contains(Field.Icon))
+                updateStatement.SetField(Field.Icon.ToString(), Icon);
+            if (_fields.Contains(Field.SortIndex))
+                updateStatement.SetField(Field.SortIndex.ToString(), SortIndex);
+            if (_fields.Contains(Field.Hidden))
+                updateStatement.SetField(Field.Hidden.ToString(), Hidden);
 
             // The WHERE on ID limits the update to this item's row. If no row has this Id, nothing
             // is updated, and the change is still logged.
             updateStatement.AddWhere(new WhereClause(Field.ID.ToString(), Comparison.Equals, Id));
 
-            // The cache removal that follows needs HttpContext.Current, so Save only completes
-            // inside an HTTP request.
+            // The cache removal that follows needs HttpContext.Current, so Save and SaveFields only
+            // complete inside an HTTP request.
             SqlHelper.ExecuteNonQuery(updateStatement.BuildQuery());
 
             //log it
